The firmware update file header is written by copying the object's memory, while it is read back from fixed positions. The bytes on disk therefore depend on how the class happens to be declared: reordering or adding a property would silently produce files that we misread ourselves. Make the file format stand on its own, stated once and followed by both writing and reading, with the reported size tied to it. Files must stay byte for byte what they are today. A missing or too short output buffer must still be refused with the same exception types, though the message may differ.

Serialize pins the header object with a GCHandle and copies Size bytes from its address into the output array. Size itself comes from Marshal.SizeOf(this). So the bytes that end up in a firmware file are whatever the runtime lays out for the class under StructLayout with Pack = 1, and the only thing that fixes their order is the order in which the properties are declared. Nothing in the method says which field goes where.

Deserialize works quite differently. It reads FileSize first, steps index forward by 4, copies 16 bytes for the GUID, and then takes Vid, Pid and Rev two bytes at a time. That amounts to offsets 0, 4, 20, 22 and 24. The two directions agree today, but only because the declarations happen to match the sequence of reads. That is the root of the problem: one file format is described twice, and one of the two descriptions is a side effect of how a class is written.

A concrete header shows how fragile this is. Take FileSize 0x101A, Vid 0x1234, Pid 0x0001 and Rev 0x0102. On a little-endian machine the present copy writes 1A 10 00 00 at offset 0, then the GUID, then 34 12 at 20, 01 00 at 22 and 02 01 at 24. Now suppose somebody tidies the class and moves Rev above Vid. The same values come out as 02 01, 34 12, 01 00 from offset 20, and the reader, still taking Vid, Pid and Rev in that order, reports Vid 0x0102, Pid 0x1234 and Rev 0x0001. Nothing throws, and a firmware file with the wrong device identity is a bad thing to produce quietly.

Adding a property is just as bad. One more UInt32 on the class makes Marshal.SizeOf return 30 instead of 26. The header written to disk grows by four bytes, and callers that compute FileSize as the data length plus Header.Size record the larger total. Reading an existing file would then ask for 30 bytes of header and swallow the first four bytes of the firmware data. A property of a type that cannot be pinned, such as a string, would make GCHandle.Alloc throw on every write.

I want the format stated once, as named offsets plus a total length, with both directions using those names. The offsets are 0, 4, 20, 22 and 24 and the length is 26, exactly what the present layout yields. I prefer plain literals to a chain of sums, because they can be checked directly against a hex view of a file. Size returns the length constant, so every caller that allocates a buffer or works out a data length from it keeps getting 26, whatever else the class later carries.

For the write side I considered keeping the marshaller and switching to Marshal.StructureToPtr, but that still takes its order from the declarations, so it cures nothing. A BinaryWriter over a MemoryStream would give the right bytes, but the positions would again be implied by the order of the calls. BitConverter follows the byte order of the host. A small loop that stores the low bytes of a value, least significant first, is short, allocates nothing and says outright what the file contains. One routine serves both widths, since a UInt16 widens to uint without loss, and masking with 0xFF keeps the cast safe in a checked build too.

The GUID needs a little care, because its first three groups are numbers rather than a plain byte string. Guid.ToByteArray emits those groups little-endian, which is what the memory copy gives on a little-endian machine and what the Guid constructor on the read side expects. With the example above, the new code writes the same 26 bytes as before, and with Rev moved above Vid it still writes 34 12 at offset 20, 01 00 at 22 and 02 01 at 24.

Bounds are the next point. Marshal.Copy refuses a null array with ArgumentNullException and too little room with ArgumentOutOfRangeException, and I keep both types through explicit checks ahead of the first store. The test compares index with output.Length minus the header length, so a very large index cannot overflow. A 30-byte array accepts index 4 and refuses index 5; a 20-byte array is refused at index 0, because the limit is then negative. Since all checks precede all stores, a refused array keeps its contents. The message texts become our own. The catch block that does throw ex, which only resets the stack trace, goes away together with the pin.

On the read side I keep the Helpers calls and the refusal of short input ahead of them, and only replace the running index with the named offsets. I take BytesToUint and BytesToUnsignedShort to be little-endian, since otherwise files probably would not survive a round trip today, but that is worth confirming when the change is tested. I leave the StructLayout attribute in place: it is harmless, and other code may still marshal the type. The comment at the top has to change, as it says that both directions depend on the field order.

The signatures stay as they are, including the ref on the output array, which callers pass today even though the method never replaces the array. The BinaryWriter overload sizes its buffer from Size and goes through the array version, so it picks up the explicit format without any work of its own.

A test should pin the format with literal bytes rather than only a round trip, because a round trip also passes when both directions are wrong in the same way. I would deserialize a fixed 26-byte array with distinct values in every field, check each property, serialize again and compare all the bytes. A second case should write at index 4 into a 32-byte array filled with 0xFF and check that the first four and last two bytes survive. The remaining cases are Size equal to 26, a null array, and an array one byte too short.

@@ -1,8 +1,8 @@
 /*
- * Holds a firmware update file header and converts it to and from bytes. Serialize copies the
- * pinned object's memory as set out by the packed sequential layout. Deserialize reads FileSize,
- * InterfaceGuid, Vid, Pid and Rev at offsets 0, 4, 20, 22 and 24, so both depend on the field
- * order.
+ * Holds a firmware update file header and converts it to and from bytes. The header is 26 bytes:
+ * FileSize, InterfaceGuid, Vid, Pid and Rev at offsets 0, 4, 20, 22 and 24, little-endian. The
+ * constants below state that format for Serialize and Deserialize alike, so neither the
+ * StructLayout attribute nor the order of the properties affects it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,16 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public class FirmwareUpdateFileHeader
 	{
+		// Byte offsets of the fields in the file. Changing any of these changes the file format.
+		private const int FileSizeOffset = 0;
+		private const int InterfaceGuidOffset = 4;
+		private const int VidOffset = 20;
+		private const int PidOffset = 22;
+		private const int RevOffset = 24;
+
+		private const int GuidLength = 16;
+		private const int HeaderLength = 26;
+
 		public UInt32 FileSize { get; internal set; }
 		
 				
@@ -21,8 +31,8 @@
 		{
 			get
 			{
-				// With 1-byte packing the fields take 4 + 16 + 2 + 2 + 2 = 26 bytes.
-				return Marshal.SizeOf(this);
+				// The fields take 4 + 16 + 2 + 2 + 2 = 26 bytes in the file.
+				return HeaderLength;
 			}
 		}
 		
@@ -42,22 +52,23 @@
 		
 		public void Serialize(ref byte[] output, int index)
 		{
-			// struct to byte array method.	
-			GCHandle handle = GCHandle.Alloc(this, GCHandleType.Pinned);
-			try
+			if (output == null)
 			{
-				// Marshal.Copy throws if output lacks Size bytes from index onward.
-				Marshal.Copy(handle.AddrOfPinnedObject(), output, index, Size);
+				throw new ArgumentNullException("output");
 			}
-			catch (Exception ex)
+
+			// Checked before the first write, so a refused array keeps its contents.
+			if (index < 0 || index > output.Length - HeaderLength)
 			{
-				throw ex;
+				throw new ArgumentOutOfRangeException("index", "Not enough room to serialize the file header.");
 			}
-			finally
-			{
-				// Freed in finally so the pin is released even when the copy throws.
-				handle.Free();
-			}
+
+			WriteLittleEndian(output, index + FileSizeOffset, FileSize, 4);
+			// ToByteArray writes the first three groups little-endian.
+			Array.Copy(InterfaceGuid.ToByteArray(), 0, output, index + InterfaceGuidOffset, GuidLength);
+			WriteLittleEndian(output, index + VidOffset, Vid, 2);
+			WriteLittleEndian(output, index + PidOffset, Pid, 2);
+			WriteLittleEndian(output, index + RevOffset, Rev, 2);
 		}
 		
 		public void Serialize(BinaryWriter output)
@@ -66,6 +77,15 @@
 
 			Serialize(ref bytes);
 			output.Write(bytes);
+		}
+
+		// Writes the low count bytes of value, least significant byte first.
+		private static void WriteLittleEndian(byte[] output, int index, uint value, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				output[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+			}
 		}
 
 		public void Deserialize(byte[] input)
@@ -81,23 +101,16 @@
 				throw new ArgumentOutOfRangeException("Not enuough data to fully deserialize the file header.");
 			}
 			
-			FileSize = Helpers.BytesToUint(input, index);			// 4 bytes to unsigned int.
-			index += 4;
+			FileSize = Helpers.BytesToUint(input, index + FileSizeOffset);
 
-			byte[] guidArray = new byte[16];
+			byte[] guidArray = new byte[GuidLength];
 			// new Guid(byte[]) reads the first three groups little-endian.
-			Array.Copy(input, index, guidArray, 0, guidArray.Length);	// 16 bytes to GUID
+			Array.Copy(input, index + InterfaceGuidOffset, guidArray, 0, guidArray.Length);
 			InterfaceGuid = new Guid(guidArray);
-			index += guidArray.Length;
 
-			Vid = Helpers.BytesToUnsignedShort(input, index);		// 2 bytes to unsigned short
-			index += 2;
-
-			Pid = Helpers.BytesToUnsignedShort(input, index);		// 2 bytes to unsigned short
-			index += 2;
-
-			Rev = Helpers.BytesToUnsignedShort(input, index);		// 2 bytes to unsigned short
-			index += 2;
+			Vid = Helpers.BytesToUnsignedShort(input, index + VidOffset);
+			Pid = Helpers.BytesToUnsignedShort(input, index + PidOffset);
+			Rev = Helpers.BytesToUnsignedShort(input, index + RevOffset);
 
 		}
 
